The list of chosen decor filters only lets the player drop filters one at a time, by clicking each filter's own cell. Someone who has stacked up several and wants to start over has to click through all of them. Please support an optional clear button that a layout can assign to this list. One click should remove every chosen filter, and the owner should hear about each removal the same way it does today. The button should show only while at least one filter is chosen. Layouts without such a button must behave exactly as they do now.

The scroller has two ways to tell its owner about a click: onAddFilterClick, which carries nothing, and onRemoveFilterClick, which carries a single HouseDecorFilterNode. Removal is therefore always per filter. The cell code raises onRemoveFilterClick with the node behind the clicked cell, and nothing here acts on the whole of Filters. With three filters chosen, an empty list takes three clicks, and since the cells probably move after each removal, the player has to aim again every time.

The class already holds what a clear action needs: the list itself in Filters and the callback the owner listens to. I add a public Button field, clearFiltersButton, beside the prefab references, so a layout can assign it in the inspector. It is optional. Both places that touch the button return early when it is unassigned, so an existing layout gets the same data build and the same grid setup as before. The Button type comes from UnityEngine.UI, which the file already imports.

The main choice is what a click reports. A separate "clear everything" callback would be the obvious alternative, and it would let an owner do a single refresh. But no owner would be subscribed to it, so the button would do nothing until other code changed too. Raising onRemoveFilterClick once per filter reuses a path the owner must already handle. The cost is that an owner which rebuilds the list on each removal rebuilds it several times for one click. For a handful of filters I accept that; a batch callback can come later if it proves noticeable.

The loop needs care because the owner most likely removes the node from the very list stored in Filters while handling the callback. A foreach directly over Filters would then throw an InvalidOperationException on its next step. A forward index loop would fail more quietly: with A, B and C, removing A shifts B to index 0, the loop moves on to index 1 and removes C, and B survives. So I copy the list first and walk the copy.

Walking a copy has its own weakness: an entry can be stale by the time its turn comes. If handling A also makes the owner drop B, reporting B anyway would announce the removal of a filter that is no longer chosen, and an owner that toggles nodes could even add it back. Before each callback I therefore check that the current Filters still contains the entry, reading the property afresh because the owner may have assigned a new list in the meantime. This assumes the owner keeps the same node objects across a refresh, which is probably so but still has to be checked.

In numbers, take Filters holding A, B and C. Under the present lines the only removal comes from a cell, so one click on A's cell raises onRemoveFilterClick(A) and leaves two more clicks to do. Under the new lines a click on the clear button raises onRemoveFilterClick with A, then B, then C, in list order. In the linked case, where handling A also drops B, the owner hears A and then C. Entries that are not a HouseDecorFilterNode are skipped, as the callback has nothing meaningful to carry for them.

Visibility belongs in InitializeData. That is the point where the data is built from the current list, so the button changes state together with the cells instead of getting ahead of them. A null or empty list hides the button, and a count of one or more shows it. I do not hide it directly in the click handler: if an owner does not rebuild after a removal, the cells are just as out of date, and the button should not tell a different story from them. InitializeData changes from an expression body to a block, but its signature and its call into the Ext stay the same.

The listener is attached in OnInitialize, which is public and can run many times on one scroller. Adding it blindly would stack registrations, and a second one would start the clear handler again on the same click. Removing the handler before adding it keeps exactly one. Doing this in Awake would also work, but the class is partial and has an explicit initialize flow, so I prefer to stay within that flow. The header comment describes how clicks reach the owner, so it has to mention the new button as well.

A test should pin down that three filters give three callbacks in order when the handler removes each node from the shared list, and that a node dropped while another is handled is not reported. It should also check that initializing twice still yields one callback per filter, using a handler that leaves the list alone so a doubled listener shows up. The button should be inactive after a data build with a null or empty list and active with one filter. Finally, a scroller with no button assigned should initialize without error.

@@ -1,6 +1,7 @@
 /*
  * List, driven by EnhancedGrid, of the chosen filters together with add-filter cells; clicks reach
- * the owner through onAddFilterClick and onRemoveFilterClick. Initialize stores the filter list
+ * the owner through onAddFilterClick and onRemoveFilterClick. The optional clearFiltersButton
+ * raises onRemoveFilterClick once for each chosen filter. Initialize stores the filter list
  * and builds the data. OnInitialize then lets the Ext set up before the grid is initialized with
  * this scroller as its delegate.
  */
@@ -31,6 +32,13 @@
         public EnhancedGridCell addFilterPrefab;
         public EnhancedGridCell addFilterSmallPrefab;
         public EnhancedGridCell selectedFilterPrefab;
+        /// <summary>
+        /// Optional. Removes all chosen filters with one click; shown only while there are any.
+        /// </summary>
+        public Button clearFiltersButton;
+        /// <summary>
+        /// Raised for one filter at a time, also when clearFiltersButton removes them all.
+        /// </summary>
         public Action<HouseDecorFilterNode> onRemoveFilterClick;
         public List<object> Filters { get; set; }
         public Action onAddFilterClick;
@@ -63,18 +71,62 @@
         {
             this.game = game;
             this.gameView = gameView;
+            InitializeClearFiltersButton();
             UIHouseDecorFilterSelectedScrollerExt.OnInitialize(game, gameView, this, isDelayLoad, isKeepPosition);
             // InitializeGrid runs after the Ext's setup, whereas the dropdown scroller initializes
             // its grid before its Ext steps.
             enhancedGrid.InitializeGrid(this);
         }
 
-        public void InitializeData() => UIHouseDecorFilterSelectedScrollerExt.InitializeData(game, gameView, this);
+        public void InitializeData()
+        {
+            UIHouseDecorFilterSelectedScrollerExt.InitializeData(game, gameView, this);
+            // The button follows the data build, so it changes together with the cells.
+            RefreshClearFiltersButton();
+        }
+
         /// <summary>
         /// The Ext returns a cell component, and the grid needs its GameObject.
         /// </summary>
         public GameObject GetCellPrefab(EnhancedGrid grid, int dataIndex) => UIHouseDecorFilterSelectedScrollerExt.GetCellPrefab(game, gameView, this, dataIndex).gameObject;
         public int GetCellCount(EnhancedGrid grid) => UIHouseDecorFilterSelectedScrollerExt.GetCellCount(game, gameView, this, grid);
         public void UpdateCell(EnhancedGrid grid, IEnhancedGridCell cell, int dataIndex, int repeatIndex, CellLayout cellLayout, GroupLayout groupLayout) => UIHouseDecorFilterSelectedScrollerExt.UpdateCell(game, gameView, this, grid, cell, dataIndex, repeatIndex, cellLayout, groupLayout);
+
+        void InitializeClearFiltersButton()
+        {
+            if (clearFiltersButton == null)
+            {
+                return;
+            }
+            // OnInitialize can run many times, so an earlier registration is dropped first.
+            clearFiltersButton.onClick.RemoveListener(OnClearFiltersClick);
+            clearFiltersButton.onClick.AddListener(OnClearFiltersClick);
+        }
+
+        void RefreshClearFiltersButton()
+        {
+            if (clearFiltersButton == null)
+            {
+                return;
+            }
+            clearFiltersButton.gameObject.SetActive(Filters != null && Filters.Count > 0);
+        }
+
+        void OnClearFiltersClick()
+        {
+            if (Filters == null)
+            {
+                return;
+            }
+            // The owner may change or replace Filters while it handles a removal, so a copy is
+            // walked and filters that are already gone are skipped.
+            foreach (object filter in new List<object>(Filters))
+            {
+                if (filter is HouseDecorFilterNode filterNode && Filters != null && Filters.Contains(filter))
+                {
+                    onRemoveFilterClick?.Invoke(filterNode);
+                }
+            }
+        }
     }
 }
